The ad campaign tag that a screen sets when it appears is not always matched by its removal. Both moments look at the IsMc18 setting afresh, so if it changes while the screen is showing, a tagged view can stay tagged after it has gone, or a view that was never tagged gets untagged. A screen that appears twice in a row is also tagged twice and untagged once. Each tag should be followed by exactly one untag when the screen disappears, and none should be sent for a view that carries no tag, so that campaign tracking stays reliable.

OnAppearing calls TagView when App.AppContext.IsMc18 is false and _tagview is something other than TrackView.None. OnDisappearing calls UntagView under a condition written the same way. The two look like a matched pair, but they are matched only if that condition gives the same answer at both moments and if the two methods strictly alternate. Nothing in either method makes sure of that, because neither records whether a tag was actually set.

The weak part of the condition is IsMc18. It is read from the application context on every call, so it describes the device or session at that instant, not what happened when the screen came up. Whether it really flips during a session depends on code I still have to check. Even so, the decision to untag should rest on the fact that a tag exists, not on a second reading of a setting that may have moved on.

Take a view model built with a real TrackView value and IsMc18 false when it appears. TagView runs. IsMc18 then becomes true and the screen goes away: under the present lines the condition in OnDisappearing is false, UntagView is skipped and the view stays tagged. With the new lines _isViewTagged is true from the appearing, so UntagView runs once and the flag goes back to false. In the reverse case, IsMc18 is true on appearing and false on disappearing. Today that sends an UntagView for a view that was never tagged; afterwards the flag is false and nothing is sent.

Repeated calls show the same gap. Two appearings with no disappearing between them, with IsMc18 false throughout, give two TagView calls and then a single UntagView today. With the flag, the second appearing finds the view already tagged and leaves it alone, so there is one of each. Two disappearings in a row give two UntagView calls today and one afterwards. For the ordinary sequence, appear then disappear with IsMc18 steady, the calls are the same as now and keep their place: tagging still comes before the cancellation source is checked, and untagging still comes before the source is cancelled.

I considered storing the value of IsMc18 at appearing and reusing it on disappearing. That would cure the flipped setting, but not the repeated calls, and it would still keep the cause of the tag when what matters is the tag itself. Dropping the IsMc18 test from OnDisappearing alone would be worse, since a screen shown with IsMc18 true would then always send an untag for nothing. A single boolean per view model covers all of these cases.

The order of setting the flag matters if the service throws. On the way in I set it only after TagView returns, so a failed call does not leave the view model believing that it has a tag to remove. On the way out I clear it before calling UntagView. If that call fails, the next appearing is still free to tag, which is what happens today; clearing it afterwards would let one failure silence tagging until a later UntagView call succeeds.

The logic goes into two private methods, so nothing changes for subclasses that override the lifecycle methods and call base.OnAppearing() or base.OnDisappearing(mustPersist). The signatures stay as they are. The comment at the top of the file says that the view is tagged when IsMc18 is false and a TrackView was given, which is no longer the full condition, so it has to mention the existing tag and how removal is decided.

Tests should use a stand-in for the tagging service that counts calls. They should pin down the steady sequence, IsMc18 flipping in each direction while the screen is up, two appearings in a row, two disappearings in a row, and a TrackView.None view model that never calls the service. One more should appear, disappear and appear again, expecting a second TagView, so that the flag cannot end up suppressing later visits.

@@ -3,9 +3,10 @@
  * and navigation flags whose derived properties are raised alongside them. It also keeps a list of
  * key/value parameters fed through AddParameter into the OnParameterSet hook, and a cancellation
  * source that OnDisappearing cancels and OnAppearing replaces. OnAppearing records a statistic for
- * the module key, tags the view with NorlavexService when IsMc18 is false and a TrackView was
- * given, then starts OnAppearingAsync without awaiting it. Dispose removes the messenger
- * subscription made in the constructor.
+ * the module key, tags the view with NorlavexService when IsMc18 is false, a TrackView was given
+ * and the view is not tagged already, then starts OnAppearingAsync without awaiting it.
+ * OnDisappearing removes only a tag that is still set, whatever IsMc18 says by then. Dispose
+ * removes the messenger subscription made in the constructor.
  */
 using Bill.AttachedProperties;
 using Bill.Services;
@@ -45,6 +46,11 @@
         /// instance.
         /// </summary>
         private bool animateForMC18OnlyOnce = true;
+        /// <summary>
+        /// True between a TagView call and the UntagView call that answers it. IsMc18 is not
+        /// consulted again for the removal, since it may have changed in the meantime.
+        /// </summary>
+        private bool _isViewTagged;
 
         protected NavigationService NavigationService { get; }
 
@@ -152,10 +158,7 @@
         public virtual void OnAppearing()
         {   
             // To run the ad campaign
-            if (!App.AppContext.IsMc18 && _tagview != TrackView.None)
-            {
-                DependencyService.Get<NorlavexService>().TagView(_tagview);
-            }
+            TagAppearingView();
 
             // Replaces the source only once it has been cancelled, for example by OnDisappearing,
             // so a reappearing screen gets a fresh token while tokens from the previous visit stay
@@ -185,13 +188,42 @@
             DependencyService.Get<StatisticsService>().AddStatistic(_statisticModuleKey);
         }
 
+        /// <summary>
+        /// Tags the view unless it still carries the tag of an earlier appearing.
+        /// </summary>
+        private void TagAppearingView()
+        {
+            if (_isViewTagged)
+            {
+                return;
+            }
+
+            if (!App.AppContext.IsMc18 && _tagview != TrackView.None)
+            {
+                DependencyService.Get<NorlavexService>().TagView(_tagview);
+                _isViewTagged = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the tag set by TagAppearingView, and does nothing when there is none.
+        /// </summary>
+        private void UntagDisappearingView()
+        {
+            if (!_isViewTagged)
+            {
+                return;
+            }
+
+            // Cleared first, so a failing UntagView cannot keep the next appearing from tagging.
+            _isViewTagged = false;
+            DependencyService.Get<NorlavexService>().UntagView(_tagview);
+        }
+
         public virtual void OnDisappearing(bool mustPersist = false)
         {
             // To run the ad campaign
-            if (!App.AppContext.IsMc18 && _tagview != TrackView.None)
-            {
-                DependencyService.Get<NorlavexService>().UntagView(_tagview);
-            }
+            UntagDisappearingView();
 
             // Cancels work tied to the current token. The next OnAppearing swaps in a new source.
             _cancellationTokenSource.Cancel();
